The four update methods of KLineBaseInfo accept bars they cannot file properly. A null bar may be stored without complaint or fail with a bare null reference, and a past bar with no trading date is cached under date 0. The trouble then shows up far from its source. Bars that are null, past bars whose trading date is not above zero, and current intraday bars whose Time and Date add up to zero or less should be refused immediately, leaving the cache untouched, with an argument error naming the instrument and the store. A current daily bar without dates must still be accepted.

KLineBaseInfo files bars by keys it reads from the bars themselves, yet none of the four update methods asks whether the bar carries a usable key, or whether there is a bar at all. The outcome for bad input therefore depends on which method is called and on what the cache already holds. That is the weakness I want to remove: the same mistake should fail the same way every time, at the point where the bar is handed over.

The null case shows the inconsistency best. In UpdateHisDateKLine the loop runs while i is at most HisDateData.Count - 1. With an empty list that bound is -1, so the loop body never runs and the method ends at HisDateData.Add(value). A null is then a cached daily bar. UpdateHisKLine given the same null fails at once, because it reads value.TradingDate for the ContainsKey call, but all the caller gets is a NullReferenceException that says nothing about the instrument.

UpdateCurrDateKLine is worse in its effect, since it simply assigns CurrDateData = value. A null goes in silently and GetCurrData hands it out afterwards. I know that KLineDataService compares a date against GetCurrData().Date and that CUpdateKLineData writes HighPx directly on the returned object, so both would fail on a line that has nothing to do with the bad update.

The second gap is a bar that exists but has no key. Take a past intraday bar with TradingDate 0. Today UpdateHisKLine casts it to int, finds no list for key 0 and creates one, so the bar sits under a date that no sensible request asks for. Under the new lines the call throws an ArgumentException saying that TradingDate is 0 and must be above 0, and HisData gains no entry. A bar with TradingDate 20150105 passes the check and is filed under 20150105 as it is now.

For past daily bars a missing trading date does more damage, because that list holds one bar per trading date. A run of undated bars would collapse into a single entry under 0. The same trading date rule therefore fits both past stores. Current intraday bars are keyed on the sum of Time and Date, so there I test the sum: a bar with Time 0 and Date 20150105 is a legitimate midnight bar and passes, while one with both at 0 has no position of its own and is refused.

I considered skipping bad bars silently, which would keep a batch going, but it would turn a wrong cache into an incomplete one with nobody told. I also considered validating in the code that calls these methods. The keys are this class's own concern, though, and each caller would have to repeat the rules. Throwing from the update methods keeps the rule beside the data it protects, and the class already holds the instrument code, which is what someone reading the error needs first.

The checks live in three small private methods. CheckKLine handles null, and the two key checks call it before they read any field, so a null always comes out as ArgumentNullException whichever store was meant. Each receives a short text naming the store, because the instrument alone would not tell which of the four updates went wrong. The key messages also print Date and Time, which should be enough to find the offending bar in the incoming data.

The current daily bar deliberately gets only the null check. A bar without dates may be a normal state before the day's data is complete, and the slot holds a single object, so no key can misplace it. I also leave the int cast in UpdateHisKLine alone; it is a separate question from a missing date. Every check runs before its method changes anything, so a refused bar leaves the stores exactly as they were.

Callers can notice two things. Input that used to be cached now raises an exception, and a null that used to surface as NullReferenceException is now an ArgumentNullException. If a response handler loops over many bars, one bad bar will end that loop unless something catches the error, so it still has to be checked how CUpdateKLineData deals with exceptions. That class also adds a bar straight to the list returned by GetCurrDataList, and such an addition does not go through these checks.

Tests should pin down null for all four methods, on an empty cache as well as a filled one, and confirm that the stores are unchanged afterwards. They should cover TradingDate at 0, at a negative value if the type allows one, and at an ordinary date for both past stores. For current intraday bars, Time 0 with a real Date must be accepted and both at 0 refused. An undated current daily bar must still be returned by GetCurrData. For the messages I would assert that they contain the instrument code and the store name rather than compare the whole text, since the framework adds the parameter name itself.

@@ -106,6 +106,10 @@
 
         public void UpdateCurrKLine(KLineInfo value)
         {
+            // A bar with neither Time nor Date has no place in the order, so it is refused before
+            // the list is touched.
+            CheckTimeKey(value, "current intraday bars");
+
             bool isCurrData = false;
             // Linear scan for the insert point. Example with stored keys 100 and 300: a bar with
             // key 200 is inserted at index 1, a bar with key 300 replaces the stored one, and a
@@ -136,6 +140,9 @@
 
         public void UpdateHisKLine(KLineInfo value)
         {              
+            // Checked first, so a refused bar leaves no list behind under a meaningless date.
+            CheckTradingDate(value, "past intraday bars");
+
             List<KLineInfo> kList = null;
             // The first bar of a trading date creates that date's list.
             if (HisData.ContainsKey((int)value.TradingDate))
@@ -153,6 +160,9 @@
 
         public void UpdateCurrDateKLine(KLineInfo value)
         {
+            // Only null is refused. This store has no key, so a bar without dates is accepted.
+            CheckKLine(value, "current daily bar");
+
             // Replaces the reference, so any object a caller got earlier from GetCurrData is no
             // longer the stored one.
             CurrDateData = value;
@@ -160,6 +170,9 @@
 
         public void UpdateHisDateKLine(KLineInfo value)
         {
+            // Bars without a trading date would all share key 0 and replace one another.
+            CheckTradingDate(value, "past daily bars");
+
             bool isCurrData = false;
             for (int i = 0; i <= HisDateData.Count - 1; i ++)
             {
@@ -186,5 +199,47 @@
             }
         }
         #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// Throws when there is no bar to store. The target text names the store in the message.
+        /// </summary>
+        private void CheckKLine(KLineInfo value, string target)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "Cannot update the {0} of {1}: the bar is null.", target, code));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the bar is null or when Time + Date, its sort key, is not above 0.
+        /// </summary>
+        private void CheckTimeKey(KLineInfo value, string target)
+        {
+            CheckKLine(value, target);
+            if (value.Time + value.Date <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot update the {0} of {1}: the bar has no usable time (Date {2}, Time {3}).",
+                    target, code, value.Date, value.Time), "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the bar is null or when its TradingDate is not above 0.
+        /// </summary>
+        private void CheckTradingDate(KLineInfo value, string target)
+        {
+            CheckKLine(value, target);
+            if (value.TradingDate <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot update the {0} of {1}: TradingDate is {2} but must be above 0 (Date {3}, Time {4}).",
+                    target, code, value.TradingDate, value.Date, value.Time), "value");
+            }
+        }
+        #endregion
     }
 }
